Each losing pick loads and builds its overlay scene at the very moment the lose sound and item animation start, so the heaviest work lands where a dropped frame is most visible. We want that cost paid before the player picks, for the first and for later losing picks, including a restored round. A slightly longer round start is acceptable. What appears on the lost item must not change.

On a lose, ActionItemSelectionPlayOnBeginning plays item_lose, finds the picked item under its line object, then loads bonus/round/scene3.object, creates a SceneBuilder, builds the root object and adds it to the item. All of that runs synchronously inside an action callback, just as the sound starts and the selection script is running. The content manager probably keeps the loaded resource, so a second lose may skip the file read, but the object tree is still built from nothing every time. That makes this callback the worst place in the round for the work.

The class already has the right pattern for the jackpot: its scene is built in Create so that the jackpot path only has to attach it. I follow that with one difference. The jackpot scene is a single object, whereas every lost item needs its own overlay, because the overlay is added as a child and nothing in the callback takes it off again. Sharing one object between items would therefore be wrong. Building a batch in Create would mean guessing how many losses can occur. So I keep one spare overlay, hand it over on a lose, clear the field, and prepare the next one in PrepareSceneAfterBigVideo, before FromLoseItem starts. The build cost is then paid once the video is over and not in the middle of a pick.

Take a pick with m_selection 2 and m_currentRow 1. Today the callback looks up line1, finds the item for 2, loads, builds and attaches. With the change it does the same lookups, attaches the object that is already waiting and sets the field to null. If the next lose is selection 4 in the same row, today it builds again inside the callback; afterwards it receives the overlay prepared when the previous video ended. In both cases each item gets a separate object built from the same resource and root id.

Some cases need care. PrepareSceneAfterBigVideo is probably reachable from more than one video event, so the build step returns at once when a spare exists. If the callback ever fires with no spare, it calls the same step first and falls back to today's behaviour. In Create the build sits before the recoveryNow branch, so a pick replayed on restore finds its overlay ready too. I leave the spare uninitialised, since the present code never calls Initialize on this object and attaching it probably takes care of that; this also keeps its animation from starting early. A round without a lose holds one unused object until the round goes away, which I accept.

MiniGame28 constructs the round and calls Create with the same four arguments, and that stays as it is. A test should pin down that Create builds one overlay, that a losing pick right after it triggers no further build, that two losses attach two distinct objects, and that a second call to PrepareSceneAfterBigVideo with a spare waiting builds nothing. Running the restore path with a losing last pick is worth checking by hand, because there the attach follows soon after the build.

@@ -101,6 +101,11 @@
         private SceneObject m_sceneJackPot;
         private SceneObject m_placeholder;
         private State m_stateFallDown;
+        /// <summary>
+        /// Spare lose overlay, built ahead of the next losing pick and not attached yet; null once
+        /// a lost item has taken it.
+        /// </summary>
+        private SceneObject m_sceneLoseItem;
 
         // Конструктор
         public RoundMG28(SlotsGame game, string path, XmlNode config, int roundId = 1) : base(game, path, config, roundId, ConfigReaderType.Default) { }
@@ -152,6 +157,9 @@
             // The jackpot scene is built up front so that the jackpot path only has to attach it.
             BuildJackpotAnimation();
 
+            // The first lose overlay is built here too, before a restored pick can be replayed.
+            BuildLoseItemAnimation();
+
             if (recoveryNow)
             {
                 //Level has answer 
@@ -228,19 +236,30 @@
                 {
                     SoundManager.Play("item_lose");
 
-                    // On a lose, a scene3 overlay is built and added to the picked item in the
-                    // current row's line object. A new overlay is built for each losing pick.
+                    // On a lose, the spare scene3 overlay is added to the picked item in the
+                    // current row's line object. Each losing pick uses up its own overlay.
                     var i = Scene.FindById<SceneObject>(new FastString("line" + m_currentRow));
                     var itemSceneObject = i.FindById<SceneObject>(new FastString(string.Format(m_configReader.ItemPattern, m_selection)));
 
-                // Load new animation  
-                    var res = m_contentManager.Load<SceneResource>("bonus/round/scene3.object");
-
-                    var sceneBuilder = new SceneBuilder(Game, m_contentManager);
-                    var ChangeItemScene = sceneBuilder.BuildSceneObject<SceneObject>(new FastString("root"), res);
-                    itemSceneObject.AddChild(ChangeItemScene);
-                }
-            }
+                    // Does nothing when the spare overlay is already waiting.
+                    BuildLoseItemAnimation();
+                    itemSceneObject.AddChild(m_sceneLoseItem);
+                    m_sceneLoseItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the spare lose overlay unless one is already waiting to be attached.
+        /// </summary>
+        private void BuildLoseItemAnimation()
+        {
+            if (m_sceneLoseItem != null) return;
+
+            var res = m_contentManager.Load<SceneResource>("bonus/round/scene3.object");
+
+            var sceneBuilder = new SceneBuilder(Game, m_contentManager);
+            m_sceneLoseItem = sceneBuilder.BuildSceneObject<SceneObject>(new FastString("root"), res);
         }
 
         /// <summary>
@@ -640,6 +659,8 @@
         private void PrepareSceneAfterBigVideo()
         {
             if (IsDestroyed) return;
+            // Prepares the overlay for the next losing pick before the scene starts moving again.
+            BuildLoseItemAnimation();
             m_executorStates.Execute(Scene, "FromLoseItem");
 
             var resultItem = m_items[m_selection + m_currentRow * m_countItemsInRow];
